A costume master record can be read from data but not faithfully written back. Its appearance value comes from the resource id, yet writing the record leaves that id out, so a record that is written and read again into a fresh object ends up with appearance 0 and the wrong outfit string. Callers should be able to ask, per record, for the resource id to be written as well, keeping the two leading characters it was read with. Records that do not ask must produce exactly the output they produce today, and the outfit string must not change.

The property processing runs in both directions, but the appearance value takes part in only one of them. Under proc.isReader, the resourceId string is fetched, its first two characters are skipped and the rest is parsed into _appearanceId. There is no counterpart for writing, and the comment above the block says so outright: no resourceId key is written back. The name just before it and the attribute just after it are handled without any such condition, so the appearance value is the odd one out here.

The loss is easy to follow with a value. Reading "ch000012345" sets _appearanceId to 12345, and outfitType then returns "ch000012345". Writing that record today emits no resourceId. Reading the result into a new record leaves the local string empty, the parse is skipped, _appearanceId stays 0 and outfitType returns "ch000000000". Story event code builds its actor appearance from a costume's appearanceId, so a record that has been through this loop would probably show the wrong outfit or none.

I don't want to start writing the key unconditionally. Whatever consumes the written form today gets it without resourceId, and it may be saved somewhere or compared. So the behaviour has to be something a caller turns on, and it has to be off on every record that nobody has touched. A plain bool that starts false gives that.

The switch could be static, next to the other shared state, or belong to each record. A static one would be handy for writing a whole list, but it would also change the output of unrelated writes that happen while it is on, and somebody would have to remember to reset it. I prefer a property on the record. Whoever writes a list sets it on each entry, which is a little more work but leaves no hidden effect on others.

The next question is what string to write. outfitType looks like the ready answer, but it always starts with "ch", while the reader accepts any two leading characters and discards them. Given "xx000012345", the present code keeps only 12345, and sending outfitType out would turn the id into "ch000012345". The appearance number would survive but the id would not. So the reader should remember those two characters, and the written string should start with them. outfitType itself goes on using "ch", because callers take it as the costume's resource string today and its result must not move.

The remembered characters and the switch both sit in a class that Unity serializes. I mark both fields as non-serialized so that stored assets keep their present shape. The consequence is that a record restored from an asset, or built in code with new and given an appearanceId, has no remembered characters. For those, "ch" is the sensible fallback, since it is what outfitType already assumes. Leaving the field null until something is read, and choosing the fallback at the moment of writing, covers both situations without depending on an initializer having run.

An appearance value of 0 needs a decision. It arises when no id was ever read and also when the tail did not parse, as with "chabc". Writing "ch000000000" would assert an id that never existed, and a fresh record reading it would get 0, the same as with no key at all. I therefore leave the key out for 0 even when the record asks for it. Padding is a milder case: an id read as "ch12345" goes out as "ch000012345", which parses to the same 12345, so the number is stable although the text is normalised to nine digits.

On the reading side, the order of the two steps matters slightly. A resourceId of a single character makes Substring(2) throw today. I keep the parse first and take the leading characters after it, so that such input still fails in the same place and the second Substring can never run on a string that is too short. When the key is absent, neither the number nor the remembered characters are touched, so reading always keeps the two in step.

The width of two now matters to three pieces of code: the static GetAppearanceId, the reader and the part that remembers the prefix. If one of them drifted, a written id would no longer read back, so I give the width a single name and use it in all of them. GetAppearanceId keeps its exact condition, longer than two characters, and its result of 0 otherwise. The formatting moves into one small private helper that takes the prefix, so outfitType and the written key cannot disagree about the nine digits.

Tests should pin the default first: a record read from "ch000012345" and written untouched has no resourceId in its output. With the switch on, the same record should write that string, and reading it back should give 12345. The "xx000012345" case should keep its own prefix in the written key while outfitType still says "ch000012345", a record built in code with appearanceId 12345 should write the "ch" form, and a value of 0 should write nothing. One thing still has to be checked in the processor: that a processor which is not a reader is always a writer, as the handling of the other properties suggests.

@@ -3,7 +3,9 @@
  * value, star attribute, four stats, rarity, owning actor, series, level limits and skills. A
  * static cache collects these records so costume instances can find their master by id. The
  * appearance value is read from a resource id string whose first two characters are skipped, and
- * outfitType rebuilds that string form.
+ * outfitType rebuilds that string form. Writing a record leaves the resource id out by default; a
+ * record with writesResourceId set writes it too, led by the two characters it was read with, so
+ * that the appearance value survives being read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 	[SerializeField]
 	protected MUSkillData[] _skills = new MUSkillData[1];
 
+	private const string DefaultResourcePrefix = "ch";
+	private const int ResourcePrefixLength = 2;
+
+	/// <summary>
+	/// First two characters of the last resourceId read, or null when none has been read. Like the
+	/// switch below it is kept out of Unity's serialization, so stored assets keep their shape.
+	/// </summary>
+	[System.NonSerialized]
+	private string _resourcePrefix;
+	[System.NonSerialized]
+	private bool _writesResourceId;
+
 	public MUCostumeMasterData() { }
 
 	private static JWDataListDictionary<MUCostumeMasterData> s_cache = new JWDataListDictionary<MUCostumeMasterData>();
@@ -54,15 +68,24 @@
 	public string name { get { return _name; } }
 	public ulong appearanceId { get { return _appearanceId; } set { _appearanceId = value; } }
 	// 衣装のリソースID ("ch" + 見た目ID 9桁)
-	public string outfitType { get { return "ch" + string.Format("{0:D9}", _appearanceId); } }
+	public string outfitType { get { return FormatResourceId(DefaultResourcePrefix); } }
+	/// <summary>
+	/// Whether writing this record also writes its resourceId. Off by default. The key starts with
+	/// the two characters that were read, or with "ch" when none were, and is left out while the
+	/// appearance value is 0.
+	/// </summary>
+	public bool writesResourceId { get { return _writesResourceId; } set { _writesResourceId = value; } }
+	private string FormatResourceId(string prefix) {
+		return prefix + string.Format("{0:D9}", _appearanceId);
+	}
 	/// <summary>
 	/// Reverses outfitType, so "ch000012345" gives 12345. Null, strings of two characters or fewer,
 	/// and tails that do not parse all give 0, since TryParse sets its output to 0 on failure.
 	/// </summary>
 	public static ulong GetAppearanceId(string outfitType) {
 		ulong appearanceId = 0;
-		if (!string.IsNullOrEmpty(outfitType) && outfitType.Length > 2)
-			ulong.TryParse(outfitType.Substring(2), out appearanceId);
+		if (!string.IsNullOrEmpty(outfitType) && outfitType.Length > ResourcePrefixLength)
+			ulong.TryParse(outfitType.Substring(ResourcePrefixLength), out appearanceId);
 		return appearanceId;
 	}
 	public MUStarAttr starAttr { get { return _starAttr; } }
@@ -89,15 +112,25 @@
 		proc.Property("costumeId", ref _id, 0);
 		proc.Property("name", ref _name, string.Empty);
 
-		// The appearance value is taken only when reading, by parsing resourceId after its first
-		// two characters; no resourceId key is written back.
+		// When reading, the appearance value is parsed from resourceId after its first two
+		// characters, and those characters are remembered. When writing, the key goes out only for
+		// a record that asks for it. A value of 0 is never written, since a fresh record gets 0
+		// from a missing key as well.
 		if (proc.isReader)
 		{
 			var resourceId = string.Empty;
 			proc.Property("resourceId", ref resourceId, string.Empty);
 
 			if (!string.IsNullOrEmpty(resourceId))
-				ulong.TryParse(resourceId.Substring(2), out _appearanceId);
+			{
+				ulong.TryParse(resourceId.Substring(ResourcePrefixLength), out _appearanceId);
+				_resourcePrefix = resourceId.Substring(0, ResourcePrefixLength);
+			}
+		}
+		else if (_writesResourceId && _appearanceId != 0)
+		{
+			var resourceId = FormatResourceId(_resourcePrefix ?? DefaultResourcePrefix);
+			proc.Property("resourceId", ref resourceId, string.Empty);
 		}
 
 		proc.ValueFromStringProperty("attribute", ref _starAttr, MUStarAttrUtil.Infos.valueDictionary);
